Once a device type has an image in the shared image table, it can never get a different one. Any later image for the same type is silently dropped, so an icon cannot be refreshed, for example after a theme or state change, without rebuilding the whole image list and every index that points into it. Callers need a way to ask for the stored image to be replaced. The type must keep the index it already has, so tree nodes and other holders of that index stay correct. The current keep-the-first behaviour must remain the default.

Today `AddImage` does one of three things. It throws `NullImageException` when the image is null. It appends the image and records `Count - 1` as the index when the type is new. When the type is already a key, it does nothing at all. The header comment describes that last case as intended: the first image is kept and later ones are dropped. That is a sensible default for registration, but it is also the only behaviour on offer. Nothing in the class lets a caller change the picture behind a registered type. Removing the key and adding again is not a real option either. The table would point at a new index at the end of the list, the old slot would stay behind as dead weight, and anything that already stored the old index would show the stale image.

The need follows from how the class is used. `NodeManager` keeps one static `ImageIndexHash` and exposes it as `Images`, so the indexes it hands out are probably held by tree nodes for the lifetime of the program. Any replacement therefore has to keep the index fixed and swap only the image stored at that index. `ImageList.Images` allows this directly: its indexer can be set, so `_images.Images[index] = image` puts the new image in place without changing `Count` or any other position.

I will make replacement an explicit opt-in through a `bool replace` parameter on new overloads of `AddImage` and `AddImages`. The existing two-argument methods will delegate with `false`. That keeps every current call site compiling and behaving exactly as before, including the calls that go through `NodeManager.Images`. I considered a separate method that only replaces and fails for an unknown type. Folding the choice into `AddImage` fits better, though. The caller who wants "make this type show this image" should not have to check `ContainsKey` first and then pick between two methods. With the flag set, an unknown type is registered exactly as it is today, and a known type has its picture swapped.

The null check has to stay at the very top of the new overload, ahead of both branches. A null image must still throw before anything is added, and now also before anything is replaced. Setting a null through the `ImageList` indexer would probably throw its own argument exception, with a different type and message, so the existing `NullImageException` must win. The index to overwrite comes from the table itself through `(int)this[type]`. Inside this class, a `Type` argument resolves to the `Hashtable` object indexer, not to the `Type[]` indexer, just as the existing `this[types[i]]` call already does.

For `AddImages`, the new overload passes the flag through for each pair. The pairing comment stays as it is, because images and types are still matched by position. One edge case is a type that appears twice in the same call. Without replacement the first image wins, as now. With replacement the last one wins, because each later pair overwrites the slot that the first pair created. Another edge case is a null image partway through the list. It still throws at that element, and the pairs before it have already been added or replaced, which matches how partial failure works today.

A concrete case: three images are in the list and type A is registered at index 1. Under the present lines, adding a new image for A changes nothing, `Count` stays 3 and the picture at index 1 is the old one. Under the new lines, the two-argument call still does nothing. With `replace` set to true, the image at index 1 becomes the new one, `Count` stays 3, and `this[A]` is still 1. A new type B added afterwards still gets index 3, whatever the flag says.

The header comment currently states flatly that later images for the same type are dropped. That becomes false once replacement exists, so I will reword it. Dropping becomes the default, and the comment will add that a replacement keeps the earlier index. I will also put a short comment on the replace branch explaining why the index stays put, so nobody later "simplifies" it into remove-and-append. The new overloads get Russian `summary` and `param` comments in the same style as the existing type-array indexer.

A test should pin down four things. The two-argument calls still leave the first image in place. With replacement, the image at the registered index changes while both `Count` and the stored index stay the same. A new type registered with the flag set gets `Count - 1`, exactly as without it. A null image still throws `NullImageException` in the replace case, and the list is left untouched.

No other part of the class needs to change. The `List` property returns the same `ImageList`, which now simply contains the swapped image. The type-array indexer reads indexes that replacement never alters, so its results for registered types are the same before and after a replacement.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ImageList together with a table from device Type to that type's index in the list, so
- * an image can be found by type. Each type is registered once; the first image given for it is
- * kept, and later images for the same type are dropped.
+ * an image can be found by type. Each type is registered once. By default the first image given
+ * for it is kept and later images for the same type are dropped; when replacement is asked for,
+ * a later image takes the place of the earlier one at the same index, so indexes already handed
+ * out stay valid.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
         }
         public void AddImage(Image image, Type type)
         {
+            this.AddImage(image, type, false);
+        }
+        /// <summary>
+        /// Добавляет изображение для типа устройства
+        /// </summary>
+        /// <param name="image">Изображение</param>
+        /// <param name="type">Тип устройства</param>
+        /// <param name="replace">Заменить изображение, если тип уже зарегистрирован</param>
+        public void AddImage(Image image, Type type, bool replace)
+        {
             if (image == null)
             {
                 // A null image throws before anything is added.
@@ -33,14 +45,31 @@
                 // already present, it gets index 3.
                 this.Add(type, this._images.Images.Count - 1);
             }
+            else if (replace)
+            {
+                // The type keeps its index; only the image stored at that index changes, so
+                // anything already holding the index gets the new image.
+                int index = (int)this[type];
+                _images.Images[index] = image;
+            }
         }
         public void AddImages(List<Image> images, Type[] types)
+        {
+            this.AddImages(images, types, false);
+        }
+        /// <summary>
+        /// Добавляет изображения для типов устройств
+        /// </summary>
+        /// <param name="images">Изображения</param>
+        /// <param name="types">Типы устройств</param>
+        /// <param name="replace">Заменять изображения уже зарегистрированных типов</param>
+        public void AddImages(List<Image> images, Type[] types, bool replace)
         {
             // Pairs images and types by position, so types needs at least as many entries as
             // images.
             for (int i = 0; i < images.Count; i++)
             {
-                this.AddImage(images[i], types[i]);
+                this.AddImage(images[i], types[i], replace);
             }
         }
 
